A bat's dive has no end of its own. If its straight line never meets ground, for example because the player was above it when the dive began, it keeps flying the same way indefinitely and stops being a threat. Let designers optionally cap how far a bat dives, after which it carries on as if it had landed. Bats without a cap must behave as today.

In state 2 the bat does one thing: every frame it adds the normalized direction, scaled by elapsed milliseconds, 0.003 and movespeed, to body.position. The direction is computed once, as the dive begins, and never re-aimed. Nothing in that branch ends the dive, so the bat depends on CDetectedCollision calling DetectedGround from outside. If the player stands level with the bat or higher at that moment, the line may never reach ground and the bat just leaves.

I want an inspector value, maxDiveDistance, in the same units as the movement, with zero or less meaning no limit. Zero is the default, so existing prefabs and the bat the world tests build with AddComponent keep their open-ended dive. A distance suits level design better than a time limit, because the reach stays the same when movespeed changes. Aiming the dive again on the way would also keep the bat nearby, but it would take away the fixed line the player can dodge.

When the cap is reached I call DetectedGround rather than setting state by hand. It is the entry point ground contact already uses, so whatever it sets up for the next phase probably has to happen here too, and a second copy could drift from it. The consequence is that a capped bat goes through the landing behaviour in mid-air, which is the requested outcome. That method probably takes its height from the body, so the last step must be applied before the call.

I count the steps travelled instead of measuring from the starting point. A displacement from elsewhere, such as a knockback, then neither uses up nor extends the dive. It also covers a bat sitting exactly on the player when it dives: the direction is zero and the body does not move, yet the count still grows and the cap still releases it. The count goes back to zero where state becomes 2, so each dive gets its full allowance. The final step is cut to what is left, so a slow frame cannot carry the bat past the limit.

With movespeed 1, a 16 ms frame gives a step of 0.048. With a cap of 6 and 5.98 already covered, the present code moves the full 0.048 and continues; the new code moves 0.02 and hands over to DetectedGround. A 5000 ms frame at the start of a dive moves 15 units today and would move 6 under that cap. With the cap at zero both still move 0.048 and 15. Tests should pin down the uncapped dive staying in state 2, the capped one stopping at its limit and leaving state 2, and a ground contact before the cap still ending the dive as it does now.

@@ -20,6 +20,16 @@
 
 	public GameObject effect;
 	public MoveType Type;
+	/// <summary>
+	/// Longest dive, in units, before the bat levels off without touching ground. 0 or less means
+	/// no limit.
+	/// </summary>
+	public float maxDiveDistance = 0.0f;
+
+	/// <summary>
+	/// Units covered by the current dive, not counting knockback.
+	/// </summary>
+	private float divedistance = 0.0f;
 	
 	private Transform body;
 	private Transform player;
@@ -69,6 +79,7 @@
 				if (timecount >= 1.0)
 				{
 					state = 2;
+					divedistance = 0.0f;
 
 					direction = player.position - body.position;
 					direction.Normalize();
@@ -91,7 +102,28 @@
 			else if (state == 2)
 			{
 				// 16 ms since the last frame with movespeed 1 moves 0.048 units.
-				body.position += direction * ((System.DateTime.Now.Ticks / 10000- starttimer) * 0.003f * movespeed);
+				float step = (System.DateTime.Now.Ticks / 10000- starttimer) * 0.003f * movespeed;
+				bool leveloff = false;
+
+				if( maxDiveDistance > 0.0f)
+				{
+					// The last step is cut short so a slow frame cannot overshoot the limit.
+					float remaining = maxDiveDistance - divedistance;
+					if( step >= remaining)
+					{
+						step = remaining;
+						leveloff = true;
+					}
+				}
+
+				body.position += direction * step;
+				divedistance += step;
+
+				// Carries on exactly as after a ground contact, from the height reached.
+				if( leveloff)
+				{
+					DetectedGround();
+				}
 			}
 			else if( state == 3)
 			{
